Several operations on the custom sort list are written out more than once. Moving an entry up or down has the same end checks and swap in both its column form and its position form. Appending builds the list itself instead of sharing that with adding. Asking how a column is sorted does its own column search, and toggling a column's order repeats its "already sorted?" test in every part. A later fix could easily reach one copy and miss another. Each rule should be stated once, with results, exceptions and change notifications staying exactly as they are for every caller.

The clearest case is SwapPosition. The overload taking a DataGridViewColumn looks up the position, returns false for -1, and then runs two end checks, computes newPos and calls SwapItems. The overload taking an int runs the same two checks, the same newPos expression and the same swap, after copying pos into a local called oldPos. The only real difference is the lookup and its -1 test, yet the bounds live in two places and have to be kept in step by hand.

I make the position overload the single implementation and let the column overload do only what is its own: find the column, return false if it is absent, and otherwise hand the position on. The other direction would not work, because a position would first have to be turned into a column and then searched for again. The editing control already moves entries by grid row index, so the int form is the natural base. Once it is the base, the alias oldPos has no purpose and the parameter can be used directly.

It is tempting to go further and compute newPos first, then return false whenever it falls outside the list. That is shorter, but it is not the same rule. With pos at -1 and Descending, the present code passes both checks, because -1 is not 0, and calls SwapItems with -1 and -2, which probably throws. A general range test would quietly return false there. So I keep the two comparisons exactly as they read, against 0 for Descending and against Items.Count - 1 for Ascending.

Take entries A, B, C and D, and move C Ascending. Today the column overload finds 2, sees that it is not 3, computes 3 and swaps 2 with 3. Afterwards it finds 2, passes it to the position overload, and the same comparison and the same swap happen there, with true coming back. Moving D Ascending finds 3, which equals Count - 1, and gives false both before and after. An absent column still stops at -1 and never reaches the overload that does not check for it.

The comments on the two overloads have to follow the code. At present the full explanation of direction sits on the column overload, and the position overload only refers to it. I turn that around, so the explanation stands where the work is done and still says that -1 is not checked, while the column overload mentions only the lookup and the absent case.

Append has the same weakness in a smaller form. One overload builds a DgvCustomSortInfo and adds it through SetItems, the other passes a sequence to AddRange, and both return this. Apart from the return value, that is simply adding. I let both call Add with the same arguments and then return this. I still have to check that the matching Add overloads do nothing beyond that one SetItems call each, because a second notification would be a visible change. In the sequence overload the argument is typed as IEnumerable of DgvCustomSortInfo, so the call binds to the sequence form of Add and not to an array form.

IsSortedBy searches with its own lambda comparing Column to col, then tests the result for null. Elsewhere the column lookup goes through IndexOf, which probably makes the same comparison; that is worth confirming. Using it here means the question of which entry belongs to a column has one answer. Both searches should stop at the first match, so even if a column were listed twice the reported order would be that of the first entry, and a missing column still gives SortOrder.None.

ToggleOrder is hard to read because the question of whether the column has an entry is asked three times: once for the order, once for the colouring flag and once to choose between Add and SetItem. The new entry is really one of two things, so I choose between them once. A missing column gets Ascending and the flag passed in; an existing one gets its flipped order and its own flag. After that, one SetItems call picks among the three resulting lists. The early return goes away, and exactly one SetItems call is still made on every path.

Suppose the list holds A Ascending with colouring on and B Descending with colouring off. Toggling B with append true and useForRowColoring true finds 1 today, gives Ascending because B is not Ascending, keeps the flag off and replaces entry 1. The new expression takes the existing-entry branch and produces the same. Toggling an unlisted C with append false gives a list with only C, Ascending, with the passed flag, both before and after.

A test should pin down the results along with the number of SortOrderChanged events. For both SwapPosition overloads it should cover the first, middle and last entry in each direction, plus an absent column. For ToggleOrder it should cover append on and off, each with a listed and an unlisted column, and for Append that the same instance comes back after one event.

@@ -87,8 +87,7 @@
 		}
 		public DgvCustomSort Append(DataGridViewColumn col, SortOrder order, bool useForRowColoring)
 		{
-			var newItem = new DgvCustomSortInfo(col, order, useForRowColoring);
-			SetItems(() => Items.Add(newItem));
+			Add(col, order, useForRowColoring);
 			return this;
 		}
 		public DgvCustomSort Append(params DgvCustomSortInfo[] items)
@@ -97,7 +96,7 @@
 		}
 		public DgvCustomSort Append(IEnumerable<DgvCustomSortInfo> items)
 		{
-			SetItems(() => Items.AddRange(items));
+			Add(items);
 			return this;
 		}
 
@@ -146,42 +145,31 @@
 
 		public SortOrder IsSortedBy(DataGridViewColumn col)
 		{
-			var item = this.Items.Find(i => i.Column == col);
-			if (item == null)
-			{
-				return SortOrder.None;
-			}
-			return item.SortOrder;
-		}
-
-		/// <summary>
-		/// Ascending moves the entry one place toward the end and Descending one place toward the
-		/// front, so an entry at 2 of 4 goes to 3 or 1. Returns false without an event if col is
-		/// absent or already at that end.
+			var pos = this.IndexOf(col);
+			return pos == -1 ? SortOrder.None : this.Items[pos].SortOrder;
+		}
+
+		/// <summary>
+		/// Looks up the entry of col and moves it as the position overload does. Returns false
+		/// without an event if col is absent or already at that end.
 		/// </summary>
 		public bool SwapPosition(DataGridViewColumn col, ListSortDirection direction)
 		{
-			var oldPos = this.IndexOf(col);
-			if (oldPos == -1) return false;
-			if (direction == ListSortDirection.Descending && oldPos == 0) return false;
-			if (direction == ListSortDirection.Ascending && oldPos == Items.Count - 1) return false;
-
-			var newPos = direction == ListSortDirection.Ascending ? oldPos + 1 : oldPos - 1;
-			SetItems(() => this.Items.SwapItems(oldPos, newPos));
-			return true;
-		}
-		/// <summary>
-		/// Works like the column overload but takes the position directly and does not check it for
-		/// -1.
+			var pos = this.IndexOf(col);
+			return pos != -1 && SwapPosition(pos, direction);
+		}
+		/// <summary>
+		/// Ascending moves the entry at pos one place toward the end and Descending one place
+		/// toward the front, so an entry at 2 of 4 goes to 3 or 1. Returns false without an event
+		/// if it is already at that end. pos is not checked for -1.
 		/// </summary>
 		public bool SwapPosition(int pos, ListSortDirection direction)
 		{
-			var oldPos = pos;
-			if (direction == ListSortDirection.Descending && oldPos == 0) return false;
-			if (direction == ListSortDirection.Ascending && oldPos == Items.Count - 1) return false;
-
-			var newPos = direction == ListSortDirection.Ascending ? oldPos + 1 : oldPos - 1;
-			SetItems(() => this.Items.SwapItems(oldPos, newPos));
+			if (direction == ListSortDirection.Descending && pos == 0) return false;
+			if (direction == ListSortDirection.Ascending && pos == Items.Count - 1) return false;
+
+			var newPos = direction == ListSortDirection.Ascending ? pos + 1 : pos - 1;
+			SetItems(() => this.Items.SwapItems(pos, newPos));
 			return true;
 		}
 
@@ -194,21 +182,14 @@
 		public void ToggleOrder(DataGridViewColumn col, bool append, bool useForRowColoring)
 		{
 			var pos = this.IndexOf(col);
-			var newValue = new DgvCustomSortInfo(
-				col,
-				pos != -1 && this.Items[pos].SortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending,
-				pos != -1 ? this.Items[pos].UseForRowColoring : useForRowColoring);
-
-			if (!append)
-			{
-				SetItems(() => Items.Clear().Add(newValue));
-				return;
-			}
-
-			SetItems(
-				pos == -1 ?
-					() => Items.Add(newValue) :
-					() => this.Items.SetItem(pos, newValue));
+			var newValue = pos == -1 ?
+				new DgvCustomSortInfo(col, SortOrder.Ascending, useForRowColoring) :
+				new DgvCustomSortInfo(col, Items[pos].SortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending, Items[pos].UseForRowColoring);
+
+			SetItems(() =>
+				!append ? Items.Clear().Add(newValue) :
+				pos == -1 ? Items.Add(newValue) :
+				Items.SetItem(pos, newValue));
 		}
 
 		/// <summary>
